GetHash on TagRelations is hard to follow. A single method, nested several levels deep, handles the cached value, the order in which aliases and tags go into the checksum, the optional debug output and the rule that an empty checksum is never cached. The debug condition also tests for a blank setting that its second half already rules out.

Please untangle it so that each concern can be read and changed on its own. This is a pure clean-up: checksums are compared between environments, so every hash, the caching behaviour, the DeployHashDebug switch and its log text must stay exactly as they are.

GetHash currently does four jobs in one body. It returns the cached _hash if there is one, writes the base hash plus the ordered aliases and tags into a stream, optionally logs what was written, and finally decides whether the checksum may be cached. The last decision sits inside two using blocks, although it has nothing to do with the stream. To learn when _hash is assigned, I have to read past the sorting and the debug output first.

What must not move is the sequence of values that reach the writer. The existing comment says that the ordering exists to return the same hash across environments, so a different sequence would probably make unchanged tag relations look changed. I therefore treat the written sequence as a contract: base hash, then for each relation that has tags its PropertyTypeAlias, then for each tag the Name followed by the Group.

The natural seam is between caching and calculating. GetHash keeps the early return on _hash, asks CalculateCheckSum for a value, returns string.Empty if that value is null or blank, and otherwise stores and returns it. CalculateCheckSum owns the stream and the writer and never touches _hash. The call to base.GetHash() moves into that private method with the streams, which C# allows from any instance method, and it still reaches the base implementation rather than the override.

The second seam is the pair of nested loops. They become WriteTagRelations, which takes the writer and does nothing but put aliases and tags into it. With the loops gone, the calculation reads as base hash, tag relations, flush, optional log, checksum. I keep the two using blocks nested as they are. Stacking them would save one level, but it would re-indent lines that otherwise do not need to change.

Inside that method I filter out relations without tags before sorting them, where the present code sorts first and filters afterwards. The result is the same because LINQ's OrderBy is stable: relations with equal aliases keep their relative order whether or not empty ones are dropped beforehand. Filtering first simply reads closer to the intent, which is the relations that have tags, by alias.

Take a relation with alias "tags" holding "news" and "art", both in group "default", and a relation with alias "keywords" holding no tags. The present loop sorts "keywords" before "tags", drops "keywords" because its Tags is empty, and writes "tags", "art", "default", "news", "default" after the base hash. The new method drops "keywords" first, sorts the single remaining relation, and writes the same five values in the same order, so the checksum does not change.

The debug condition has a redundant half. It requires the setting not to be null or whitespace and also to equal "true", but any string equal to "true" is already neither. With DeployHashDebug missing, the value is null, and both the present condition and a plain comparison with "true" are false. With "True" the present code stays silent because the comparison is case sensitive, and that remains so. Only "true" logs, with the same "DEBUG HASH: " prefix and the same bytes decoded as UTF-8. I leave the setting lookup fully qualified, as it is today.

Order matters around the log too. The writer is flushed first, then the stream content is logged if requested, then IO.CheckSumFromStream reads the stream while the writer is still open. I keep all three steps in that order and inside the same using blocks, because disposing the writer early could plausibly affect the stream, and I do not want the checksum to depend on that. The comment about the flush moves along with the checksum call it explains.

An alternative would be a general helper that builds checksums and is shared with other item types. Nothing in this method shows that others write their values in the same way, and such a helper would widen a change that is meant to be local. I also leave the sorting on the default string comparison. Whether an ordinal comparison would be safer between servers with different cultures is a fair question, but switching could alter existing hashes, so it does not belong in a clean-up.

The remark on PropertyTagRelations needs mending. It says the list is left out of the base hash because the ordered loop above covers it, and that loop now has a name, so the remark should point to WriteTagRelations instead. The HashIgnore attribute itself stays, since the list is still written by hand and the base hash must not take in its raw order.

Tests should pin the checksum rather than the structure. One should build the same relations and tags in two different list orders, with the same node id and object type, and expect equal hashes. Another should add a relation without tags and expect no difference. A third should call GetHash, add a tag and call it again, expecting the first value, since a successful hash stays cached. Comparing a few hashes taken before the clean-up with those taken after it would be the most direct guard, because everything here rests on their being identical.

@@ -42,6 +42,21 @@
             // The hash is cached on first success; changing tags afterwards will not change it.
             if (_hash != null) return _hash;
 
+            var checksum = CalculateCheckSum();
+            if (checksum.IsNullOrWhiteSpace())
+            {
+                // An empty checksum is not cached, so the next call tries again.
+                return string.Empty;
+            }
+            _hash = checksum;
+            return _hash;
+        }
+
+        /// <summary>
+        /// Calculates the checksum from the base hash and the tag relations, without caching it
+        /// </summary>
+        private string CalculateCheckSum()
+        {
             using (var ms = new MemoryStream())
             {
                 using (var writer = new InvariantStreamWriter(ms, false))
@@ -49,46 +64,45 @@
                     // Base hash first, then aliases and tags, so any change in either alters the
                     // checksum.
                     writer.Write(base.GetHash());
-                    //this will ensure that we generate the hash based on the combination of property alias + tag strings in an ordered fashion
-                    //to return the same hash across environments
-                    foreach (var tagRelation in this.PropertyTagRelations
-                        .OrderBy(x => x.PropertyTypeAlias)
-                        .Where(propTags => propTags.Tags.Any()))
-                    {
-                        writer.Write(tagRelation.PropertyTypeAlias);
-                        foreach (var t in tagRelation.Tags
-                            .OrderBy(x => x.Group)
-                            .ThenBy(x => x.Name))
-                        {
-                            writer.Write(t.Name);
-                            writer.Write(t.Group);
-                        }
-                    }
+                    WriteTagRelations(writer);
                     writer.Flush();
-
+                    
                     //Allow debugging of what the hash is actually calculating since we're using a custom string calculation method.
-                    var debugHash = System.Configuration.ConfigurationManager.AppSettings["DeployHashDebug"];
-                    if (!string.IsNullOrWhiteSpace(debugHash) && debugHash == "true")
-                    {
+                    if (System.Configuration.ConfigurationManager.AppSettings["DeployHashDebug"] == "true")
+                    {                        
                         CourierLogHelper.Warn<TagRelation>("DEBUG HASH: " + Encoding.UTF8.GetString(ms.ToArray()));
                     }
-                    
+
                     // The stream is flushed before this so the checksum covers every written
                     // value.
-                    var checksum = IO.CheckSumFromStream(ms);
-                    if (checksum.IsNullOrWhiteSpace())
-                    {                        
-                        // An empty checksum is not cached, so the next call tries again.
-                        return string.Empty;
-                    }
-                    _hash = checksum;
-                    return _hash;
+                    return IO.CheckSumFromStream(ms);
                 }
             }
         }
 
         /// <summary>
-        /// Left out of the base hash because the ordered loop above covers it; hashing list order
+        /// Writes the alias of each property that has tags, followed by those tags, in an ordered
+        /// fashion so that the hash is the same across environments
+        /// </summary>
+        private void WriteTagRelations(InvariantStreamWriter writer)
+        {
+            var relationsWithTags = this.PropertyTagRelations
+                .Where(x => x.Tags.Any())
+                .OrderBy(x => x.PropertyTypeAlias);
+
+            foreach (var tagRelation in relationsWithTags)
+            {
+                writer.Write(tagRelation.PropertyTypeAlias);
+                foreach (var tag in tagRelation.Tags.OrderBy(x => x.Group).ThenBy(x => x.Name))
+                {
+                    writer.Write(tag.Name);
+                    writer.Write(tag.Group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left out of the base hash because WriteTagRelations covers it; hashing list order
         /// would differ between environments.
         /// </summary>
         [HashIgnore]
